The currency grid treats every mouse wheel message as one row, however far the wheel turned. A fast spin reported as a single large movement still advances one row, while a fine-grained wheel or touchpad moves a full row for each tiny movement. Wheel travel should follow the actual distance turned, with small movements adding up to a notch, and the screen hosting the grid should be able to choose how many rows a notch moves. The default stays at one row, and values below one are rejected. Reversing direction or resetting the data discards any partial turn, and a zero movement moves nothing.

The wheel handler looks only at the sign of e.Delta. A negative value calls ChangeRow(1), and anything else calls ChangeRow(-1). The size of the movement is never read, so the grid cannot tell a slow click from a fast spin that arrives as one message, and it cannot tell a whole notch from a fraction of one. There is also nothing a host can set to make the wheel cover more ground per notch, which matters on a long list viewed through a fixed number of row slots.

Delta is a distance, and Windows Forms exposes the size of one notch as SystemInformation.MouseWheelScrollDelta, 120 on Windows. Dividing by that gives whole notches, and whatever is left over has to be kept for the next message, otherwise a touchpad that sends only small values would never move the selection. So I need one private field for the remainder and one for the rows per notch, with the latter exposed as a WheelRows property that starts at 1. An ordinary wheel sending exactly one notch per message then still asks for one row.

Two inputs show the difference. With Delta at -360, the present code calls ChangeRow(1) and asks for one row down; the new code gets -3 notches and, with WheelRows at 1, calls ChangeRow(3). With four messages of -30, the present code asks for one row down four times. The new code holds -30, -60 and -90 without moving, reaches -120 on the fourth, calls ChangeRow(1) once and is left with a remainder of 0. If WheelRows is 3, that same full notch asks for three rows.

I could call ChangeRow once per row in a loop, but that would probably load every record passed on the way, since a row move normally brings the record with it. One call with the whole distance avoids those intermediate loads. The hosting browse already uses NextScreen and PreviousScreen as well as the single-row moves, so ChangeRow very likely copes with larger steps and stops at the ends of the list. That still has to be checked for a multi-row wheel step close to the first and last record, because the handler itself does no clamping.

The remainder needs two rules. When the wheel turns back, a leftover from the other direction should not have to be worked off first, so opposite signs clear it before the new Delta is added. With -90 held, a message of +120 therefore moves up one notch at once instead of leaving +30 and no movement. Separately, ResetData drops the data filter, and a half-finished turn over the old rows has no meaning for the new ones, so the remainder is cleared there too.

Comparing Math.Sign(e.Delta) with the negated sign of the remainder also treats a Delta of zero sensibly. It does not clear a pending partial turn, and it yields no notch by itself. At present a zero falls into the else branch and asks for a row up, which is movement nobody requested. When there is no whole notch, the handler returns before it sets TableWheelLock, so a partial movement never touches the lock. Messages refused by the existing guard are still ignored outright, and they do not add to the remainder.

For the setter I prefer an ArgumentOutOfRangeException over silently correcting the value. Zero would make the wheel dead and a negative number would reverse it, and both would look like a fault in the grid when the mistake is in the host's configuration. I set no upper limit: a step larger than the visible window skips records the user never sees, but that is a choice for the host.

A test should pin down that a Delta of -120 with default settings moves one row down, and that +120 moves one up. It should also cover -360 moving three rows, four messages of -30 moving exactly one, a reversal after a partial turn, and zero leaving the selection alone. Two more cases are a partial turn followed by ResetData, which must not contribute to the next notch, and WheelRows refusing 0 while keeping its earlier value.

@@ -58,6 +58,14 @@
 /// dataScrollPosition + 25.
 /// </summary>
 private int dataScrollPosition;
+/// <summary>
+/// Backing value of WheelRows.
+/// </summary>
+private int wheelRows = 1;
+/// <summary>
+/// Wheel movement received so far that does not yet make up a whole notch.
+/// </summary>
+private int wheelRemainder;
 
 private System.Windows.Forms.Label borderLabel13;
 private System.Windows.Forms.Label borderLabel14;
@@ -100,6 +108,26 @@
 
 
 }
+
+/// <summary>
+/// Number of rows the selection moves for one whole notch of the mouse wheel; at least 1.
+/// </summary>
+public int WheelRows
+{
+get
+{
+  return wheelRows;
+}
+set
+{
+  if(value < 1)
+  {
+    throw new ArgumentOutOfRangeException("value");
+  }
+  wheelRows = value;
+}
+}
+
 public virtual void UnregisterUpdateHandlers()
 {
 }
@@ -203,8 +231,8 @@
 }
 
 /// <summary>
-/// TableWheelLock blocks a second wheel event while a move runs. A negative Delta moves one row
-/// down and any other value moves one row up.
+/// TableWheelLock blocks a second wheel event while a move runs. Each whole notch moves WheelRows
+/// rows, down for a negative Delta and up for a positive one; smaller movements add up.
 /// </summary>
 private void Browse_BWWALUTYTable_Wheel(object sender,MouseEventArgs e)
 {
@@ -212,15 +240,20 @@
   {
         return;
   }
+  // A turn in the other direction does not have to work off the old partial notch first.
+  if(Math.Sign(e.Delta) == -Math.Sign(wheelRemainder))
+  {
+    wheelRemainder = 0;
+  }
+  wheelRemainder += e.Delta;
+  int notches = wheelRemainder / SystemInformation.MouseWheelScrollDelta;
+  wheelRemainder %= SystemInformation.MouseWheelScrollDelta;
+  if(notches == 0)
+  {
+    return;
+  }
   parentTask.executionControl.TableWheelLock = true;
-    if(e.Delta < 0)
-    {
-        ChangeRow(1);
-    }
-    else
-    {
-        ChangeRow(-1);
-    }
+  ChangeRow(-notches * wheelRows);
   parentTask.executionControl.TableWheelLock = false;
 }
 
@@ -428,6 +461,7 @@
 {
 LoadData();
 	dataFilter = null;
+  wheelRemainder = 0;
   dbInit = true;
 }
 
